The arena tests only check "You Won !" or "You Lost !" for whoever happens to survive a real fight under seed 1. Because the seed fixes the outcome, only one of the two result texts is ever checked. The other branch of the result, together with its crowd cheer and next panel, is never tested. I want both endings covered on purpose: the human as the last one standing wins, and an enemy as the last one standing means the human lost. Each ending should get the same checks of the result text, the crowd and the next-panel timing that the full match gets now.

The match test plays a real fight. It loads with seed 1 without silencing the enemies, waits up to 300 simulated seconds until `Roster.Count == 1`, steps one frame, and compares the result text to `Roster[0].IsHuman ? "You Won !" : "You Lost !"`. It then checks that the crowd's AudioSource is playing `CheeringClip`, and that `NextPanal` is hidden after 2.9 s and shown after another 0.1 s. The comment above the `InitState` call says that seeding makes the scene's random draws repeat. So with seed 1 the same player survives on every run, and only one arm of that ternary is ever compared. Whichever text it is, the other one could break without any test noticing.

The second half of that test is deterministic, but it only covers the case where the last two die in the same frame and nobody is left. That always gives "You Lost !" and never reaches the one-survivor path.

So I want a case where the test picks the survivor, not the seed, and runs once with the human as survivor and once with an enemy. A Theory with a single bool, `humanSurvives`, set by two InlineData rows, fits xunit and keeps both directions in one place. That is better than two near-identical Facts. The alternative would be hunting for a second seed whose real fight ends the other way. I rule that out: it would be fragile to any change in the AI and would cost up to 300 simulated seconds per run.

To end the match by hand I need to kill everyone but the chosen survivor. The file already does this inline with `TakeDamage(1000, 1000, new Vector3(), ...)`. I will put it in a small helper that takes the survivor. There are two subtleties. First, Roster is the manager's live list and each kill removes the victim from it, so I copy the victims to an array before looping. Second, the order matters. If the human died while two enemies were still alive, the game might well end the match early on the human's death. The existing test avoids that question by killing the enemies first. So the helper orders victims with `OrderBy(p => p.IsHuman)`, which puts false first: enemies go first and the human goes last. The roster then reaches exactly one player on the final kill, the same state the real fight reaches.

I also have to decide who gets credit for each kill. Crediting the survivor would give it up to three level-ups plus kill heals. That is state this test does not care about, and for an enemy the third level-up is a path no other test exercises. The no-damage test already shows that a player can kill itself, `a.TakeDamage(200, 30, a.transform.position, a)`, and that such a kill gives no level. So each victim is credited to itself, and nothing about the survivor changes except that it is left alone.

The ending checks themselves should be shared rather than copied. I will move the result text, the crowd source and clip, and the 2.9 s / 0.1 s panel timing out of the match test into a helper that takes the expected text. Both the match test and the new Theory will call it. The one extra frame stays in the callers, just before the call. That way the match test still evaluates `Roster[0].IsHuman` after that frame, exactly as it does now, and its checks neither weaken nor change order. The comment about the panel appearing about three seconds after the end moves with the assertions it describes.

Take the human as survivor. The three enemies die in turn and the human dies never, so `Assert.Single(Roster)` returns the human. After one frame the text must be "You Won !", the crowd must be playing `CheeringClip`, `NextPanal` must be inactive at 2.9 s and active at 3.0 s. Take `Enemies[0]` as survivor. The other two enemies die, then the human, and the single remaining entry is that enemy. After a frame the text must be "You Lost !", with the same crowd and panel timing. Today neither of these is pinned. Under seed 1 the fight settles only one of them, and which one depends on the seed.

The Theory loads through `Go` with silent set. The enemies therefore never shoot, nobody but the test deals damage, and the countdown is over, so the kills count. I use seed 11 because no other test uses it. The seed does not matter for the outcome here; it only keeps the run reproducible. Besides the ending checks I also assert that the survivor is the same object as the single roster entry and that it is still alive. That catches a helper that wrongly killed the survivor too, or one that left an extra player standing.

The header comment lists "the countdown and result" among what the checks cover. I will reword it to say the result is now set either way, since the helpers and the Theory change what that sentence describes. The match test's own comments about the 300-second wait and the extra frame stay true and stay in place.

@@ -4,7 +4,7 @@
  * bodies by hand or calls TakeDamage directly, and steps frames until a condition holds. The
  * helpers read the manager's live list of healths, so a player that is killed drops out of Human
  * and Enemies. Silent loading turns off enemy shooting so the test alone causes damage. The checks
- * cover the countdown and result, charging and cooldowns, damage and levels, enemy settings,
+ * cover the countdown and a result set either way, charging and cooldowns, damage and levels, enemy settings,
  * walls, bumps, the camera and restarting.
  */
 using System;
@@ -78,6 +78,35 @@
         Arena.FireButton.KeyUnPressed();
         Arena.Wait(0.3f);
         return charge;
+    }
+
+    /// <summary>
+    /// Kills every player but the survivor, enemies first and the human last, so the match ends
+    /// only when the survivor is alone; each victim is credited to itself, so nobody levels up.
+    /// </summary>
+    static void KillAllBut(PlayerHealth survivor)
+    {
+        // Copied to an array first, since each kill takes its player out of the live roster.
+        foreach (PlayerHealth victim in Roster.Where(p => p != survivor).OrderBy(p => p.IsHuman).ToArray())
+            victim.TakeDamage(1000, 1000, new Vector3(), victim);
+    }
+
+    /// <summary>
+    /// Checks the end of a match once its extra frame has passed: the result text, the cheering
+    /// crowd and the next panel.
+    /// </summary>
+    static void AssertEnds(string result)
+    {
+        Assert.Equal(result, Arena.Game.TheResultText.text);
+        AudioSource crowd = Arena.Crowd.GetComponent<AudioSource>();
+        Assert.True(crowd.isPlaying);
+        Assert.Same(Arena.Crowd.CheeringClip, crowd.clip);
+        // The next panel appears about three seconds after the end: hidden at 2.9 s, shown after a
+        // further 0.1 s.
+        Arena.Wait(2.9f);
+        Assert.False(Arena.Game.NextPanal.activeSelf);
+        Arena.Wait(0.1f);
+        Assert.True(Arena.Game.NextPanal.activeSelf);
     }
 
     [Fact]
@@ -104,16 +133,7 @@
         // result text is read.
         Until(() => Roster.Count == 1, 300);
         Arena.Step();
-        Assert.Equal(Roster[0].IsHuman ? "You Won !" : "You Lost !", Arena.Game.TheResultText.text);
-        AudioSource crowd = Arena.Crowd.GetComponent<AudioSource>();
-        Assert.True(crowd.isPlaying);
-        Assert.Same(Arena.Crowd.CheeringClip, crowd.clip);
-        // The next panel appears about three seconds after the end: hidden at 2.9 s, shown after a
-        // further 0.1 s.
-        Arena.Wait(2.9f);
-        Assert.False(Arena.Game.NextPanal.activeSelf);
-        Arena.Wait(0.1f);
-        Assert.True(Arena.Game.NextPanal.activeSelf);
+        AssertEnds(Roster[0].IsHuman ? "You Won !" : "You Lost !");
 
         // The last two kill each other in the same frame: no one is left, and the human lost.
         Go(1, true);
@@ -128,6 +148,22 @@
         Assert.Equal("You Lost !", Arena.Game.TheResultText.text);
         Arena.Wait(3);
         Assert.True(Arena.Game.NextPanal.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LastPlayerStandingDecidesTheResult(bool humanSurvives)
+    {
+        // Silent, so only the test deals damage and the survivor is the one chosen here rather
+        // than by the seed.
+        Go(11, true);
+        PlayerHealth survivor = humanSurvives ? Human : Enemies[0];
+        KillAllBut(survivor);
+        Assert.Same(survivor, Assert.Single(Roster));
+        Assert.True(survivor.IsAlive);
+        Arena.Step();
+        AssertEnds(humanSurvives ? "You Won !" : "You Lost !");
     }
 
     [Fact]
